A cross-document reference can tell whether its text names an instrument in the enclosing document, but not which one. The matching instrument is found and then thrown away, so code that wants to link to it, or show its title, has to repeat the matching rules and may drift from them.

Let callers ask a reference for the instrument it names. When several instruments match, the first in document order is given. When none matches, or the reference has no provision, the answer is null. The existing yes/no check must keep giving the same results.

IsCrossInstrumentReference walks the instruments with document.Next, comparing each title with the reference text, and at a match it sets success to true and breaks. At that moment the document variable holds exactly the instrument a caller would want, yet only the boolean leaves the method. The need is therefore not a new search but a way to hand back what the existing search already finds.

I want the matching rules to live in one place. The search becomes a public method, FindMatchingInstrument, which returns the Instrument, and IsCrossInstrumentReference asks whether that result is non-null. Writing a second loop next to the first would be quicker to read in isolation, but the rules have several branches: a substring test in both directions, a test for all-definitions instruments, an equality test and a defined-term test. Two copies of that would soon disagree, and then the yes/no answer and the returned instrument would contradict each other.

I also consider storing the match in a property while the check runs. I reject that because the property would be empty until somebody happens to call the check, and it could go stale if the provision or the titles change later. It would also raise the question of what a copied reference should carry. Working it out on demand has none of these problems, and costs the same walk as the check does today. A caller that needs both answers can call only the new method and compare the result with null.

Each success branch now returns document directly, and falling out of the loop returns null. That makes the success flag pointless, so it goes. The early exit for a missing Provision returns null instead of false, which the boolean method turns back into false. Because every former success = true becomes a non-null return and every other path becomes null, the boolean is the same for every input. Nothing in the comparisons, their order or the step to the next instrument changes.

Take a reference whose text is "Exhibit A" in a package whose lower-cased titles are "master agreement" and "exhibit a", in that order. Today the walk passes the first, stops at the second and yields true, and the caller still does not know which instrument it was. With the new method the caller receives the second Instrument, and IsCrossInstrumentReference still yields true. If the reference reads "Exhibit Q" and no title or defined term fits, today's answer is false; the new method gives null and the check remains false.

Some ambiguity that was harmless for a boolean becomes visible once an instrument is returned. The substring branch accepts a title that contains the reference text or is contained in it, so two instruments can both qualify, and a looser match early in the package wins over an exact one later. I keep first-in-order and say so in the method's summary, because preferring exact titles would need a second pass and a ranking the current rules do not have. An empty reference text would also satisfy the substring test, as it does now, so the method would then return the instrument being tested at that point. Nothing excludes the instrument that contains the reference either, so a self-reference can return its own instrument.

Other code builds these references in several ways: the finders create them directly, Instrument copies them, and CrossLawReference derives from the class. None of that is affected, since no constructor or existing signature changes. The new method is public and exposes Instrument, so that type has to be public as well; it probably is, but this still has to be checked when building. If a derived class overrides IsCrossInstrumentReference with rules of its own, the two methods could differ there, which also deserves a quick look.

Tests should pin that the returned object is the very instrument whose title matches, not merely that something is returned. One case per branch is worth having: substring, all-definitions, exact title and defined term. Beyond those, I would cover two qualifying instruments giving the earlier one, no match giving null, and a reference without a provision giving null, and in every case assert that IsCrossInstrumentReference agrees with the result.

@@ -181,18 +181,30 @@
         }
 
         /// <summary>
-        /// Returns true when the referenced text names an instrument in the enclosing document. A
-        /// document's title matches when it equals the lower-cased reference text after trailing
-        /// whitespace and punctuation are trimmed, or when it matches the body text of a defined
-        /// term that the reference names. Without a provision there is nothing to compare against,
-        /// so the result is false.
+        /// Returns true when the referenced text names an instrument in the enclosing document,
+        /// by the rules of FindMatchingInstrument. Without a provision the result is false.
         /// </summary>
         public override bool IsCrossInstrumentReference()
         {
+            return this.FindMatchingInstrument() != null;
+        }
+
+        /// <summary>
+        /// Returns the instrument in the enclosing document that the referenced text names, or
+        /// null when there is none. A document's title matches when it equals the lower-cased
+        /// reference text after trailing whitespace and punctuation are trimmed, or when it
+        /// matches the body text of a defined term that the reference names. Titles that contain
+        /// jargon, and all-definitions instruments, may also match on part of the text.
+        /// When several instruments match, the first one in document order is returned, even if a
+        /// later title is a closer match. The result may be the instrument that contains this
+        /// reference. Without a provision there is nothing to compare against, so the result is
+        /// null.
+        /// </summary>
+        public Instrument FindMatchingInstrument()
+        {
             if (this.Provision == null)
-                return false;
-
-            bool success = false;
+                return null;
+
             string referencedDocText;
             this.GetElementText(out referencedDocText);
             referencedDocText = referencedDocText.ToLower();
@@ -239,8 +251,7 @@
                     if (referencedDocText.IndexOf(instTitle, StringComparison.OrdinalIgnoreCase) != -1
                         || instTitle.IndexOf(referencedDocText, StringComparison.OrdinalIgnoreCase) != -1)
                     {
-                        success = true;
-                        break;
+                        return document;
                     }
                     else
                     {
@@ -256,16 +267,14 @@
                     if (instTitle.IndexOf(referencedDocText, StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         //Matching document for all definitions
-                        success = true;
-                        break;
+                        return document;
                     }
                 }
 
                 if (string.CompareOrdinal(instTitle, referencedDocText) == 0)
                 {
                     //Matching document title
-                    success = true;
-                    break;
+                    return document;
                 }
                 // The && binds tighter than ||, so the substring test on the right runs even when
                 // matchingDefText is empty. It is set to string.Empty rather than null, so it
@@ -274,13 +283,12 @@
                     || matchingDefText.IndexOf(instTitle, StringComparison.OrdinalIgnoreCase) != -1)//TQLTRACK#182595
                 {
                     //Matching document for defined term
-                    success = true;
-                    break;
+                    return document;
                 }
 
                 document = (Instrument)document.Next;
             }
-            return success;
+            return null;
         }
         #region Protected Methods
 
